The music fade code decides twice whether it is fading in or out. FadeIn and FadeOut each check the direction, and the coroutine then works out its start and end again from an enum. Each fade should decide its target volume once, and the coroutine should simply ramp to it. Behaviour must stay the same.

Today FadeIn and FadeOut each read the saved "musicValue" flag straight from PlayerPrefsX, even though GetVolumeMusic already turns that flag into 1 or 0. Each then passes a Fade value to FadeAudio. FadeAudio runs two parallel ternaries on that value: one picks the start (0 or the current volume), the other picks the end (GetVolumeMusic() or 0). So the direction is decided in the public method and again in the coroutine. The flag is also read in three places, and the enum exists only to carry a choice the caller has already made.

My plan is for FadeAudio to take the target volume directly and always start from the current volume. FadeIn reads GetVolumeMusic() once into a local. It fades only when the volume is at or below 0 and that target is above 0, and then it passes the target on. FadeOut fades only when the volume is at or above 1 and GetVolumeMusic() is at or below 0, and it passes 0. With that, the Fade enum has no users and can go. I prefer this to adding a separate bool helper for the flag. A helper would remove the repeated PlayerPrefsX reads but would leave the duplicated direction logic in the coroutine.

The start value needs care on the fade-in path. The old code hard-coded 0 as the start; the new code uses the current volume. FadeIn only starts the coroutine when the volume is at or below 0, and AudioSource volume is probably clamped to the 0 to 1 range. So the start is 0 either way. The end value is also unchanged in timing. The coroutine body runs synchronously up to its first yield, so reading GetVolumeMusic() in FadeIn happens at the same moment as the old read inside FadeAudio. The ramp loop itself, the one-second timing and the WaitForSeconds step stay exactly as they are. The FadeAudio comment has to be reworded, because it no longer branches on direction.

Three examples. With volume 0 and the flag true, FadeIn used to ramp from 0 to 1, and it still ramps from 0 to 1. With volume 1 and the flag false, FadeOut used to ramp from 1 to 0, and it still does. With volume 1 and the flag true, neither method starts a fade, before or after. A test should pin these three cases, plus FadeIn staying silent when the flag is false.

@@ -12,12 +12,6 @@
 {
     AudioSource m_audioSourceMain;
     AudioSource currentAudioSourceMusic;
-
-    enum Fade
-    {
-        In,
-        Out
-    }
 
     protected override void Awake()
     {
@@ -53,26 +47,26 @@
     {
         // Fades in only from silence while music is enabled; FadeOut mirrors this, fading only
         // from full volume while music is disabled.
-        if (currentAudioSourceMusic.volume <= 0 && PlayerPrefsX.GetBool("musicValue", true))
+        float target = GetVolumeMusic();
+        if (currentAudioSourceMusic.volume <= 0 && target > 0)
         {
-            StartCoroutine(FadeAudio(1f, Fade.In));
+            StartCoroutine(FadeAudio(1f, target));
         }
     }
 
     public void FadeOut()
     {
-        if (currentAudioSourceMusic.volume >= 1 && !PlayerPrefsX.GetBool("musicValue", true))
+        if (currentAudioSourceMusic.volume >= 1 && GetVolumeMusic() <= 0)
         {
-            StartCoroutine(FadeAudio(1f, Fade.Out));
+            StartCoroutine(FadeAudio(1f, 0.0f));
         }
     }
 
-    IEnumerator FadeAudio(float time, Fade fadeType)
+    IEnumerator FadeAudio(float time, float end)
     {
-        // Ramps from 0 to the saved music volume, or from the current volume back to 0. With time 1,
-        // i grows by deltaTime each frame, so the ramp lasts about a second.
-        float start = fadeType == Fade.In ? 0.0f : currentAudioSourceMusic.volume;
-        float end = fadeType == Fade.In ? GetVolumeMusic() : 0.0f;
+        // Ramps from the current volume to end. With time 1, i grows by deltaTime each frame,
+        // so the ramp lasts about a second.
+        float start = currentAudioSourceMusic.volume;
         float i = 0.0f;
         float step = 1.0f / time;
         while (i <= 1.0f)
